Each quarter's day list on this form offers 01 to 31 whatever month and year are chosen, so a payment date such as February 31 can be picked. The day list should offer only days that exist in that quarter's month and year, including when a saved form opens. A selected day that does not exist there should go blank, so the user notices and picks again.

The day loop in IntializeControls runs bloopLptr from 1 to 31 and adds every value to all four day combos. The comment above it says outright that nothing ties the day to the chosen month or year. The constructor then gives the date combos focus, wheel and drop-down handlers, and none of the handlers attached in the neighbouring lines relates a day list to its month. An impossible date is therefore easy to pick, and catching it is left to whatever validation runs later.

I want each quarter's month and year combos to drive their own day combo. The lists hold a blank item at index 0, so the SelectedIndex of a month combo is the month number and the SelectedIndex of a day combo is the day number. That lets me pass the month index to DateTime.DaysInMonth and compare the day index with the result directly. I only remove items from the end or append them there, so the numbering survives and a valid selected day is not touched. Rebuilding the whole list would risk losing that selection every time.

ValueChanged suits this better than Leave, because it should also fire when code sets the month, as a clear or reload of the screen probably does. The list then grows back as soon as the month becomes unselected. The cost is that stepping through February with the arrow keys while day 31 is selected blanks the day. I accept that, since the blank is visible, whereas keeping the day would leave an impossible date in the form. I hook the events up in the constructor next to the other handlers and synchronise each quarter once at that point, so a stored month limits its list from the start. A stored day that does not exist in its month therefore opens blank.

With month 02 and year 2023, the day list holds 32 items today and ends at "31"; afterwards it holds 29 items and ends at "28". With day 31 selected and the month then changed to 04, today the combo keeps 31; afterwards nothing is selected and the list ends at "30". If February is chosen before any year, I calculate with the leap year 2000, so "29" stays available until a year rules it out. With no month chosen, all 31 days remain.

A test should pin down February in 2023 and 2024, February without a year, and the change from a short month back to a 31-day month, where the appended items must read "29", "30" and "31". It should also check that a valid day survives a month change and that one quarter does not affect another. WELBEZO creates the control through the parameterless constructor, which keeps its signature. One thing still to check is that a reload clears the month or sets it before the day; otherwise a stored day 31 could meet a list that is still shortened.

@@ -223,6 +223,12 @@
             cboArFrmesYear4Qtr.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
             cboArFrmesYear4Qtr.AfterDropDown += new EventHandler(ComboAfterDropDown);
 
+            //Limits each quarter's day list to the days of its chosen month and year
+            LinkDayListToMonth(cboArFrmesMon1Qtr, cboArFrmesDay1Qtr, cboArFrmesYear1Qtr);
+            LinkDayListToMonth(cboArFrmesMon2Qtr, cboArFrmesDay2Qtr, cboArFrmesYear2Qtr);
+            LinkDayListToMonth(cboArFrmesMon3Qtr, cboArFrmesDay3Qtr, cboArFrmesYear3Qtr);
+            LinkDayListToMonth(cboArFrmesMon4Qtr, cboArFrmesDay4Qtr, cboArFrmesYear4Qtr);
+
             //Changes Tab Navigation to coincide with screen layout
             this.txtArPrevTaxLiab.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
             // Only the five masked boxes get this key handler here; none of the combos is given
@@ -258,6 +264,40 @@
         }
 
 
+
+        #region LIMIT DAYS TO CHOSEN MONTH
+        /// <summary>
+        /// Keeps one quarter's day list in step with its month and year, starting with the values
+        /// the combos hold now.
+        /// </summary>
+        private void LinkDayListToMonth(Infragistics.Win.UltraWinEditors.UltraComboEditor cboMon, Infragistics.Win.UltraWinEditors.UltraComboEditor cboDay, Infragistics.Win.UltraWinEditors.UltraComboEditor cboYear)
+        {
+            cboMon.ValueChanged += delegate { SyncDayList(cboMon, cboDay, cboYear); };
+            cboYear.ValueChanged += delegate { SyncDayList(cboMon, cboDay, cboYear); };
+            SyncDayList(cboMon, cboDay, cboYear);
+        }
+
+        private void SyncDayList(Infragistics.Win.UltraWinEditors.UltraComboEditor cboMon, Infragistics.Win.UltraWinEditors.UltraComboEditor cboDay, Infragistics.Win.UltraWinEditors.UltraComboEditor cboYear)
+        {
+            int intLastDay = 31;
+            if (cboMon.SelectedIndex > 0)
+            {
+                // Without a chosen year a leap year is assumed, so February still offers 29.
+                int intYear = 2000;
+                if (cboYear.SelectedIndex > 0)
+                    intYear = Convert.ToInt32(cboYear.Items[cboYear.SelectedIndex].DataValue);
+                intLastDay = DateTime.DaysInMonth(intYear, cboMon.SelectedIndex);
+            }
+
+            // Index n holds day n, so only the end of the list ever has to change.
+            if (cboDay.SelectedIndex > intLastDay)
+                cboDay.SelectedIndex = -1;
+            while (cboDay.Items.Count - 1 > intLastDay)
+                cboDay.Items.RemoveAt(cboDay.Items.Count - 1);
+            while (cboDay.Items.Count - 1 < intLastDay)
+                cboDay.Items.Add(cboDay.Items.Count.ToString("0#"));
+        }
+        #endregion
 
         #region GENERATE VALUES FOR CONTROLS
         /// <summary>
@@ -293,8 +333,8 @@
             cboArFrmesDay2Qtr.Items.Add("");
             cboArFrmesDay3Qtr.Items.Add("");
             cboArFrmesDay4Qtr.Items.Add("");
-            // Days 1 to 31 are offered in every quarter's list. Nothing in these lists limits the
-            // day to the chosen month or year.
+            // Every quarter's list starts with days 1 to 31. SyncDayList later limits it to the
+            // chosen month and year.
             for (int bloopLptr = 1; bloopLptr < 32; ++bloopLptr)
             {
                 cboArFrmesDay1Qtr.Items.Add(bloopLptr.ToString("0#"));
